All preferences live only under one registry key, so a hard reset of the device or a move to a new device loses every setting. That includes map position and zoom, tile cache folder and size, sync and update-check choices, autostart and search history. There is no way to keep them anywhere else. Users want to save the settings to a file, for example on the storage card, and later load them back. Loading must leave each setting readable exactly as before. Autostart must end up consistent with the restored choice. Files that are not such a backup must be refused rather than half-applied.

Every preference is read and written through the private get and set helpers. They open HKLM\Software\Velmetor through theKey, touch one value and close the key again. Nothing else keeps these values, so the registry is the only copy. The one exception is the startup shortcut that enableStartShortcut writes into the Startup folder. On a Windows Mobile device a hard reset clears the registry, and afterwards every getter falls back to its hard-coded default. Zoom comes back as 1, Latitude and Longitude as 0, TileCacheLocation as an empty string, TileCacheSize as 178, and GeoTagNotification as "Disabled". The map screen reads Zoom, Longitude, TileCacheMB and TileCacheLocation on start, so the user would see the reset at once. The fix is a way to write the stored values to a file and read them back. Since this class already owns the key and the rules for each value, the work belongs here.

The main constraint comes from the getters themselves. They cast the raw registry object directly: (int)get("AutoSync", 1), (string)get("LastSync"), (string)get("Latitude", ...). If a restore stored "1" as a string under AutoSync, the next read would throw InvalidCastException. So a restore cannot just write whatever text it finds. It must store each value with the type its getter expects. For that reason I keep two name tables next to exeDir. intValueNames holds the DWORD values: AutoSync, CheckForNewVersionAtStartup, AutoStart, AutoStartVelmetor, AlwaysDebug, UsingMenuZoom, TileCacheMB, SaveTopTiles, Zoom, TileCacheSize, MapStyle and StartOnDash. stringValueNames holds the string values: LastSync, NextVersionCheckDate, the two direction searches, TileCacheLocation, Latitude, Longitude, GeoTagNotification and GroupsVisible. Both tables use the registry names, not the property names, so AutoStartArg appears as "AutoStartVelmetor", which is the name its getter and setter actually use.

I also considered letting the file carry a type tag per line. The tables make that unnecessary and safer. The name alone decides how the text is parsed and stored, so a hand-edited or damaged line cannot change the type of a value. A name in neither table is ignored, so a backup can never plant arbitrary values under the key either.

Another option would be to enumerate whatever values the key holds and copy them blindly. That carries the same type risk, and it would drag along anything unrelated that ends up under the key. A fixed list written in this file, next to the properties it mirrors, is easier to keep honest. When someone adds a property they can see the tables just above.

The format is plain text. The first line is a header built from the existing appname constant plus " settings 1", so Import can reject files it did not write and the trailing number leaves room for a later format. Then comes one line per value: the registry name, a tab and the value. Ints are written with CultureInfo.InvariantCulture, matching how Latitude and Longitude are already kept culture-neutral. Strings are written escaped. Backslash becomes two backslashes, and tab, CR and LF become \t, \r and \n. Backslashes are common here because TileCacheLocation holds a device path. Escaping them is what keeps the tab split and the line reader unambiguous. The file is UTF-8, so search text in any script survives. StreamReader picks up the byte order mark that the UTF-8 writer emits.

A missing value is skipped on export. The get(string) overload returns null in that case, and GetValue hands back an int or a string for the values this class writes. An "is int" test and an "as string" test therefore select exactly what is stored in the expected type. Anything else is left out rather than converted. The doc comment on get(string) names LastSync and NextVersionCheckDate as the code that tests for null, so I extend it to mention the export.

Dates are the one awkward case. LastSync and NextVersionCheckDate are stored through value.ToString() in the current culture, and the export copies that string verbatim. Restored on the same device with the same regional settings, they parse as before. If the culture differs, DateTime.Parse fails and both getters already fall back to one day before now. For LastSync that means a sync looks due, and for NextVersionCheckDate an update check is due. That is harmless, so I leave the stored format of the dates alone instead of reformatting them during export.

On import, values absent from the file are not touched. A backup taken before AutoStart was ever set therefore leaves the current AutoStart as it is. I chose not to delete values, because that would need a delete helper this class does not have. It would also turn a partial file into a partial wipe. Lines without a tab, with a tab in first position, with an unknown name, or with an int that does not parse are skipped. Parse failures are caught as Exception, the same way the date getters catch theirs. If the header does not match, Import throws FormatException before writing anything. The reader is closed in a finally block either way.

Two properties do more than store a value, and a raw set would bypass that. The AutoStart setter writes the registry value and then calls enableStartShortcut(value). After the loop I therefore call enableStartShortcut(AutoStart) once, which creates or deletes the shortcut to match whatever is now stored. Because enableStartShortcut returns early when the requested state already holds, this is harmless when nothing changed. The TileCacheLocation setter creates the folder before storing the path and lower-cases it. The exported path is already the lower-cased stored form, so nothing needs lower-casing again. The folder, however, may not exist after a hard reset. I create it when the path is non-empty and missing, and swallow failures, because the storage card may simply not be inserted yet. The path itself is restored either way.

Debug is deliberately left out. It lives only in a static field and is false on every start, and restoring it would contradict that. AlwaysDebug, which is in the registry, is included as an int.

Both methods return a count of values written or restored, so a form can say how many settings were saved or loaded. They take a path rather than choosing one, because the right place differs by device and belongs to the UI. The file header comment and the class summary get a sentence each describing the backup, since both currently present the registry as the whole story.

Two examples show the behaviour. Take Zoom stored as DWORD 12 and TileCacheLocation stored as "\storage card\tiles". Today there is nothing to export, and after a hard reset Zoom reads 1 and TileCacheLocation reads "". With the new code, Export writes Zoom, a tab and 12. It writes TileCacheLocation, a tab and "\\storage card\\tiles", with each backslash doubled. Import parses 12 with the invariant culture and stores it as an int, so (int)get("Zoom", 1) returns 12. It unescapes the path back to "\storage card\tiles" and creates the folder if the card is present. A line reading Zoom, a tab and "abc" is skipped, so Zoom keeps whatever value it had.

A test should cover a round trip of every name in both tables. It should check values containing tabs, line breaks and backslashes, including a trailing backslash. It should confirm that a file with a wrong first line throws and writes nothing, and that unknown names and bad ints are skipped without counting. After an import with AutoStart set to 1, the Velmetor.lnk shortcut should exist, and after one with AutoStart set to 0 it should be gone. Importing a string under an int name such as AutoSync must never make the getter throw.

@@ -4,13 +4,15 @@
  * ToString and read back with DateTime.Parse, while coordinates use invariant-culture strings.
  * Every property goes through the private get and set helpers, which open the key through theKey
  * and close it afterwards. Setting AutoStart also creates or deletes the startup shortcut, and
- * Debug lives only in memory.
+ * Debug lives only in memory. Export and Import copy the stored values to and from a text file,
+ * so the settings can outlive a hard reset that clears the registry.
  */
 using System;
 using OpenNETCF.Win32;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Microsoft.WindowsMobile;
 using Microsoft.WindowsMobile.Telephony;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Static accessors for preferences kept under HKLM\Software\Velmetor. Each read or write opens
     /// the key and closes it again, so there is no cached value and no open handle between calls.
+    /// Export and Import save these values to a file and restore them with their original types.
     /// </summary>
     public class Settings {
         private const string appname = "Velmetor";
@@ -26,6 +29,27 @@
         /// in this folder.
         /// </summary>
         private static string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+
+        /// <summary>
+        /// Registry values kept as DWORDs. A backup restores them only as ints, so the (int) casts
+        /// in the getters keep working.
+        /// </summary>
+        private static readonly string[] intValueNames = {
+            "AutoSync", "CheckForNewVersionAtStartup", "AutoStart", "AutoStartVelmetor",
+            "AlwaysDebug", "UsingMenuZoom", "TileCacheMB", "SaveTopTiles", "Zoom",
+            "TileCacheSize", "MapStyle", "StartOnDash"
+        };
+        /// <summary>
+        /// Registry values kept as strings, including the dates and the coordinates.
+        /// </summary>
+        private static readonly string[] stringValueNames = {
+            "LastSync", "NextVersionCheckDate", "LastDirectionFromSearch", "LastDirectionToSearch",
+            "TileCacheLocation", "Latitude", "Longitude", "GeoTagNotification", "GroupsVisible"
+        };
+        /// <summary>
+        /// First line of every backup file, so Import can refuse files it did not write.
+        /// </summary>
+        private const string backupHeader = appname + " settings 1";
 
         /// <summary>
         /// Does nothing when the requested state already holds: enabling leaves an existing
@@ -65,7 +89,7 @@
 
         /// <summary>
         /// Returns null when the value is missing, which LastSync and NextVersionCheckDate test
-        /// for.
+        /// for, and which Export uses to leave values that were never written out of a backup.
         /// </summary>
         private static object get(string name) {
             RegistryKey key = theKey;
@@ -93,6 +117,94 @@
         /// </summary>
         private static RegistryKey theKey {
             get { return Registry.LocalMachine.CreateSubKey(@"Software\Velmetor"); }
+        }
+        #endregion
+
+        #region Backup
+        /// <summary>
+        /// Writes every stored value to a text file, for example on the storage card, so the
+        /// settings survive a hard reset that clears the registry. The first line is the backup
+        /// header, then one line per value holding the name, a tab and the value. Ints are written
+        /// with the invariant culture; strings are escaped so tabs, line breaks and backslashes
+        /// survive. Values that were never written are left out. Returns the number of values
+        /// written.
+        /// </summary>
+        public static int Export(string path) {
+            StreamWriter wr = new StreamWriter(path, false, Encoding.UTF8);
+            int count = 0;
+            try {
+                wr.WriteLine(backupHeader);
+                foreach (string name in intValueNames) {
+                    object val = get(name);
+                    if (!(val is int)) continue;
+                    wr.WriteLine(name + "\t" + ((int)val).ToString(CultureInfo.InvariantCulture));
+                    count++;
+                }
+                foreach (string name in stringValueNames) {
+                    string val = get(name) as string;
+                    if (val == null) continue;
+                    wr.WriteLine(name + "\t" + escape(val));
+                    count++;
+                }
+            } finally {
+                wr.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a file written by Export and stores its values. Lines with an unknown name, a
+        /// missing tab or an int that does not parse are skipped; values absent from the file keep
+        /// what the registry holds now. Afterwards the startup shortcut is made to match AutoStart
+        /// and the tile cache folder is created if it is missing. Throws FormatException when the
+        /// first line is not the backup header. Returns the number of values restored.
+        /// </summary>
+        public static int Import(string path) {
+            StreamReader rd = new StreamReader(path, Encoding.UTF8);
+            int count = 0;
+            try {
+                string line = rd.ReadLine();
+                if (line != backupHeader)
+                    throw new FormatException("Not a settings backup: " + path);
+
+                while ((line = rd.ReadLine()) != null) {
+                    int tab = line.IndexOf('\t');
+                    if (tab <= 0) continue;
+                    string name = line.Substring(0, tab);
+                    string text = line.Substring(tab + 1);
+
+                    if (Array.IndexOf(intValueNames, name) >= 0) {
+                        int val;
+                        try {
+                            val = int.Parse(text, CultureInfo.InvariantCulture);
+                        } catch (Exception) {
+                            continue;
+                        }
+                        set(name, val);
+                    } else if (Array.IndexOf(stringValueNames, name) >= 0) {
+                        set(name, unescape(text));
+                    } else {
+                        continue;
+                    }
+                    count++;
+                }
+            } finally {
+                rd.Close();
+            }
+
+            // The restored AutoStart value only lands in the registry, so the shortcut is brought
+            // in line here, just as the AutoStart setter does.
+            enableStartShortcut(AutoStart);
+
+            string cacheDir = TileCacheLocation;
+            if (cacheDir.Length > 0 && !Directory.Exists(cacheDir)) {
+                // The card holding the cache may be absent; the path is kept either way.
+                try {
+                    Directory.CreateDirectory(cacheDir);
+                } catch (Exception) {
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -342,5 +454,46 @@
                 set("GroupsVisible", value);
             }
         }
+
+        /// <summary>
+        /// Escapes a string value for one line of a backup: backslash, tab, CR and LF become
+        /// \\, \t, \r and \n.
+        /// </summary>
+        private static string escape(string s) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s) {
+                switch (c) {
+                    case '\\': sb.Append(@"\\"); break;
+                    case '\t': sb.Append(@"\t"); break;
+                    case '\r': sb.Append(@"\r"); break;
+                    case '\n': sb.Append(@"\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses escape. A backslash before any other character yields that character, and a
+        /// lone trailing backslash is kept as it is.
+        /// </summary>
+        private static string unescape(string s) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (c != '\\' || i + 1 == s.Length) {
+                    sb.Append(c);
+                    continue;
+                }
+                i++;
+                switch (s[i]) {
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    default: sb.Append(s[i]); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
